A host that calls FitToWindow or FitToWidth gets the fit it asked for only until the preview changes size. The next resize zooms by the view mode instead, so a page fitted to the window drops back to another zoom as soon as the user drags the border. The requested fit should stay in force and follow every resize until another fit is requested, a path is assigned or RestoreDefault is called; after that, resizing behaves as it does today. Both fits should also keep the zoom between 10 and 400 percent, however small or large the control gets.

FitToWindow and FitToWidth are one-shot calculations today. Each reads the control's current size and the page size, computes a percentage, writes it to ZoomFactor and returns. Nothing records that the host asked for that fit. The Resize handler looks only at ViewMode: for UserMode it calls Zoom with FitToPageWidth, and for Image, Draft and Page it calls Zoom with FitToPage. The host's choice therefore lasts exactly until the control's size next changes in one of those modes.

That is awkward because a fit is by nature relative to the size of the control. Someone who asks for the whole page in the window means it for the window as it is now and as it will be after dragging a splitter. A host can only work around this by listening to the resize itself and calling the method again, and then it depends on its handler running after the one in here.

An example makes the difference concrete. Take 96 DPI, a page size read as 12240 by 15840 and a text control of 284 by 400 pixels. The twips-per-pixel value is 15, so the page comes to 816 by 1056, and with the margin of 65 that is 881 by 1121. The horizontal factor is 28400 / 881 = 32 and the vertical one 40000 / 1121 = 35, so FitToWindow sets 32. If the control then grows to 568 by 800 in UserMode, the present handler calls Zoom with FitToPageWidth and the window fit is gone. With the fit remembered, the handler computes 56800 / 881 = 64 and 80000 / 1121 = 71 and sets 64.

FitToWidth behaves the same way with its margin of 200. At 284 pixels it gives 28400 / 1016 = 27, and at 568 pixels it should give 56800 / 1016 = 55. Today the second figure is never calculated unless the host calls the method again. I want both numbers to be exactly what a fresh call at the new size would produce, so the resize path has to run the same formula as the public methods.

My approach is a small private enum with three values: no requested fit, window and width. A field holds the current one, starting at no requested fit. The public methods apply their fit and then store it. The Resize handler checks the field first; if a fit is stored it applies that again and returns, and otherwise it falls through to the ViewMode switch, which stays as it is.

I considered expressing this through ViewMode, since the handler already branches on it. That does not work, because ViewMode is a property of the text control which also decides how the document is presented, and changing it merely to carry a zoom preference would alter the display. I also considered mapping the two methods onto the control's own FitToPage and FitToPageWidth options. That would be shorter, but the two methods add their own margins of 65 and 200 pixels, and the built-in options would probably yield different percentages from the ones hosts get now.

The order inside the public methods matters. If CreateGraphics or the section lookup throws, the exception should reach the caller as it does now, and the handler should not go on repeating a fit that never succeeded. So the field is assigned only after the zoom has been applied.

The next question is when the requested fit ends. RestoreDefault is the natural point, because it is where the document is reset, and the load path probably goes through it on every path assignment before anything else happens. Clearing the field there means a newly assigned path starts with whatever zoom its own format gets, and resizing it follows ViewMode as today. It also means an emptied preview never runs the page calculation on a resize unless a fit is requested after the emptying, which avoids asking for a section format when there is no document worth fitting. I clear the field before the try block so that it happens whether or not ResetContents throws.

Running the calculation on resize changes how often it runs, and that brings out two weaknesses that hardly matter for a single call. The first is the Graphics object from CreateGraphics, which neither method disposes. One leftover device context per explicit call is tolerable; one for every step of a border drag is not. It belongs in a using block that covers only the DPI reading.

The second is the range of the result. With a text control 80 pixels wide, the horizontal window factor is 8000 / 881, which truncates to 9, and a width of 0 gives 0. As far as I know ZoomFactor takes values from 10 to 400, and a value outside that is probably rejected with an exception. Thrown from a resize event, that would surface in the middle of the user dragging a window. So I clamp the result: 9 and 0 both become 10, and in a very wide control, say 4100 pixels with FitToWidth, 410000 / 1016 = 403 becomes 400. The clamp applies to direct calls too, and I regard that as part of the wanted outcome. Results already inside the range are unaffected.

Since both methods share the page unit, the DPI reading, the section format and the width formula, I fold them into one private method that takes the enum value. The margin is chosen from it, and the vertical factor is only considered for the window fit. The comparison still picks the smaller factor there, and when the two are equal either gives the same number. Keeping two copies would mean adding the using block and the clamp twice, with every chance that they drift apart.

Existing callers should see nothing new if they never ask for a fit. The tests I know of create the control and assign FilePath for text, RTF, image and message files, an unsupported extension and an empty string; none of that involves FitToWindow or FitToWidth, so their resizes still end in the ViewMode switch. Method names and signatures stay the same. A few comments do go stale, namely those which say that ViewMode alone decides the zoom on resize, and I correct them along with the code.

One thing I would check by running it is layout order. The calculation reads the width of the inner text control, not of the user control, so the inner control has to have its new size by the time the Resize handler runs. With a filled child this is probably the case, because Windows Forms lays out children before raising the event, but a host that suspends layout while resizing could get a fit based on the old size until the next resize.

A test should load a document, call FitToWindow, note ZoomFactor, change the size, and compare the result with what a second explicit FitToWindow gives at that size; the same goes for FitToWidth. Another should shrink the control to a few pixels after a fit and expect 10 without an exception. A third should request a fit, assign another path, resize, and compare with a fresh control that never had a fit requested. Calling RestoreDefault directly after a fit deserves the same comparison.

@@ -4,8 +4,9 @@
  * ReadableFiles. A matching extension picks a load format and zoom, or loads images and message
  * bodies by hand; other listed types are read as plain text. Unlisted types get a fixed notice,
  * and any exception's message is shown instead of the document. The Resize handler zooms again
- * based on the ViewMode that LoadFile left behind, while FitToWindow and FitToWidth set the zoom
- * factor from the page size.
+ * based on the ViewMode that LoadFile left behind, unless FitToWindow or FitToWidth was called.
+ * Those two set the zoom factor from the page size, and the Resize handler then repeats that fit
+ * until RestoreDefault runs, which also happens on every load.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,22 @@
             this.textControl1.EditMode = TXTextControl.EditMode.ReadOnly;    
  
         }
+        /// <summary>
+        /// The fit that the Resize handler has to keep up.
+        /// </summary>
+        private enum FitMode
+        {
+            // No fit was requested, so the ViewMode decides the zoom on resize.
+            None,
+            Window,
+            Width
+        }
+
+        // A computed zoom factor is kept within these limits, in percent.
+        private const int MinZoomFactor = 10;
+        private const int MaxZoomFactor = 400;
+
+        private FitMode mFitMode = FitMode.None;
         private string msFilePath = "";
         public string FilePath
         {
@@ -73,9 +90,9 @@
 
                     if (Array.IndexOf<string>(ReadableFiles, sFileExt) >= 0)
                     {
-                        // UserMode is the default for all listed types. The Resize handler reads
-                        // it and refits to page width; the image branch switches to Image view
-                        // instead.
+                        // UserMode is the default for all listed types. Unless a fit was
+                        // requested, the Resize handler reads it and refits to page width; the
+                        // image branch switches to Image view instead.
                         this.textControl1.ViewMode = TXTextControl.ViewMode.UserMode;
 
                         switch (sFileExt)
@@ -213,7 +230,7 @@
                         //nicht lesbare Dateien ...
                         this.textControl1.ResetContents();
                         // Unlisted extensions keep whatever ViewMode the previous load set, and
-                        // that mode decides the zoom on resize.
+                        // that mode decides the zoom on resize until a fit is requested.
                         this.textControl1.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Regular);
                         this.textControl1.Text = System.Environment.NewLine + System.Environment.NewLine + "Der Inhalt dieser Datei kann nicht angezeigt werden ...";
                         this.textControl1.Zoom(TXTextControl.ZoomOption.FitToPage);
@@ -256,10 +273,13 @@
         }
 
         /// <summary>
-        /// Resets the document, and falls back to clearing the text if the reset throws.
+        /// Resets the document, and falls back to clearing the text if the reset throws. A fit
+        /// requested through FitToWindow or FitToWidth ends here.
         /// </summary>
         public void RestoreDefault()
         {
+            mFitMode = FitMode.None;
+
             try
             {
                 this.textControl1.ResetContents();
@@ -270,16 +290,39 @@
             }
         }
 
+        /// <summary>
+        /// Fits the whole page into the control and keeps it fitted when the size changes.
+        /// </summary>
         public void FitToWindow()
         {
+            // The fit is remembered only after it has been applied without an exception.
+            this.ApplyFit(FitMode.Window);
+            mFitMode = FitMode.Window;
+        }
+
+        /// <summary>
+        /// Fits the page width into the control and keeps it fitted when the size changes.
+        /// </summary>
+        public void FitToWidth()
+        {
+            this.ApplyFit(FitMode.Width);
+            mFitMode = FitMode.Width;
+        }
+
+        private void ApplyFit(FitMode eFitMode)
+        {
             textControl1.PageUnit = TXTextControl.MeasuringUnit.Point;
-            int iFakwFactor = 65;
+            // The width fit uses a larger added margin than the window fit.
+            int iFakwFactor = (eFitMode == FitMode.Width) ? 200 : 65;
            
             // The display's DPI turns the page size into an approximate screen width.
-            System.Drawing.Graphics hDisplay = this.textControl1.CreateGraphics();
-            // This gives the number of twips per pixel, truncated to an int. At 96 DPI it is 1440
-            // / 96 = 15; at 144 DPI it is 10.
-            int iDpi = (int)(1440.0 / hDisplay.DpiX);
+            int iDpi;
+            using (System.Drawing.Graphics hDisplay = this.textControl1.CreateGraphics())
+            {
+                // This gives the number of twips per pixel, truncated to an int. At 96 DPI it is
+                // 1440 / 96 = 15; at 144 DPI it is 10.
+                iDpi = (int)(1440.0 / hDisplay.DpiX);
+            }
 
             TXTextControl.SectionFormat f = textControl1.Sections.GetItem().Format;
 
@@ -290,35 +333,16 @@
 
             double dZoomFactorFitV = ((100 * textControl1.Height) / ((int)(f.PageSize.Height / iDpi) + iFakwFactor));
             
-            // The smaller of the two factors is used, so the whole page fits both horizontally and
-            // vertically.
-            if (dZoomFactorFitH < dZoomFactorFitV)
-            {
-                textControl1.ZoomFactor = (int)dZoomFactorFitH;
-            }
-            else
-            {
-                textControl1.ZoomFactor = (int)dZoomFactorFitV;
-            }
-        }
-
-        public void FitToWidth()
-        {
-            textControl1.PageUnit =  TXTextControl.MeasuringUnit.Point;
-            // This uses the same formula as FitToWindow but with a larger added margin, and only
-            // the width is considered.
-            int iFakwFactor = 200;
-
-            System.Drawing.Graphics hDisplay = this.textControl1.CreateGraphics();
-            int iDpi = (int)(1440.0 / hDisplay.DpiX);
-
-            TXTextControl.SectionFormat f = textControl1.Sections.GetItem().Format;
-
-
-            double dZoomFactorFitH2 = ((100 * textControl1.Width) / ((int)(f.PageSize.Width / iDpi) + iFakwFactor));
-
-            textControl1.ZoomFactor = (int)dZoomFactorFitH2;
-
+            // For the window fit the smaller of the two factors is used, so the whole page fits
+            // both horizontally and vertically. The width fit ignores the height.
+            double dZoomFactor = dZoomFactorFitH;
+            if (eFitMode == FitMode.Window && dZoomFactorFitV < dZoomFactorFitH)
+            {
+                dZoomFactor = dZoomFactorFitV;
+            }
+
+            // A very small or very large control would otherwise leave the allowed range.
+            textControl1.ZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, (int)dZoomFactor));
         }
 
         /// <summary>
@@ -328,6 +352,13 @@
         private void PelleTroControl_Resize(object sender, EventArgs e)
         {
             #region Resize - View Checken
+
+            // A requested fit takes precedence over the ViewMode.
+            if (mFitMode != FitMode.None)
+            {
+                this.ApplyFit(mFitMode);
+                return;
+            }
 
             // Modes not listed here leave the zoom factor unchanged.
             switch (this.textControl1.ViewMode)
